A simulated connection can only play back one recording, with a fixed name, from the application's own folder. Let the caller choose which simulation file to open, in that folder or elsewhere, so different scenes can be tried without swapping files. Calls that name no file must behave as today.

OpenSimulatedConnection takes only an IP address. It works out the directory of the entry assembly, appends a backslash and a hard-coded file name, and hands the result to DDAQ_DEVICE_DO_OPENSIMULATION. The native call already accepts any path, so the restriction comes purely from how this method builds the string. Anyone who wants a second scene has to overwrite the file beside the executable, and two simulated cameras can never show different recordings.

I add an optional simulationFile parameter whose default is the name used today. A setting or a property on the regulator would also work, but the class is a process-wide singleton, so such a value would be shared by every simulated camera, whereas the choice belongs to the single call. An optional argument also keeps any existing call that passes only an address compiling unchanged. The camera class goes through Instance to discover, open and close, and none of those signatures change.

A relative name is still resolved against the application directory, and I keep the plain concatenation there so the default path comes out character for character as before. With the application in C:\App, the present lines always open the fixed name in C:\App. Under the new lines, passing only an address gives that same path, passing "Hot.IRD" gives C:\App\Hot.IRD, and passing "D:\Recordings\Hot.IRD" hands over exactly that string. Because a rooted path does not need the application directory, the entry assembly is only looked up for relative names. That also helps under hosts where GetEntryAssembly returns null, since a rooted path then avoids the null dereference.

I do not check that the file exists: a bad path goes to the native call, whose return code is already tested, just as a missing default file does now. The comment saying the file must sit next to the executable under one name stops being true, so it has to go. A test should pin down the path handed over for the three cases above, the default one above all; since the native call is static, that probably means trying it with real simulation files.

@@ -237,12 +237,21 @@
         /// Opens a simulated connection clone of an existing device on the network.
         /// </summary>
         /// <param name="ipAddress">The IP address of the existing device.</param>
+        /// <param name="simulationFile">The simulation file to open. A relative name is looked up in
+        /// the directory of the entry application; a rooted path is used as given.</param>
         /// <returns>The information about the newly opened connection.</returns>
-        internal BelCameraInfo OpenSimulatedConnection(IPAddress ipAddress)
-        {
-            // The simulation file is retrieved from the directory of the entry application
-            var applicationPath = System.IO.Path.GetDirectoryName(
-                System.Reflection.Assembly.GetEntryAssembly().Location);
+        internal BelCameraInfo OpenSimulatedConnection(
+            IPAddress ipAddress,
+            string simulationFile = "BelSim.IRD")
+        {
+            var simulationPath = simulationFile;
+            if (!System.IO.Path.IsPathRooted(simulationFile))
+            {
+                // A relative file is retrieved from the directory of the entry application
+                var applicationPath = System.IO.Path.GetDirectoryName(
+                    System.Reflection.Assembly.GetEntryAssembly().Location);
+                simulationPath = applicationPath + "\\" + simulationFile;
+            }
 
             uint newDeviceNumber = 0;
             // Unlike OpenConnection, this always takes a fresh device number and does not catch
@@ -250,9 +259,7 @@
             BelAccess.DDAQ_DEVICE_DO_FIND_FREE_DEVICENO(true, ref newDeviceNumber);
             if (newDeviceNumber > 0)
             {
-                // The simulation file must sit next to the entry executable and be named
-                // BelSim.IRD.
-                var ret = BelAccess.DDAQ_DEVICE_DO_OPENSIMULATION(newDeviceNumber, applicationPath + "\\BelSim.IRD");
+                var ret = BelAccess.DDAQ_DEVICE_DO_OPENSIMULATION(newDeviceNumber, simulationPath);
                 if ((ushort)ret == 0)
                 {
                     var info = GetDeviceInformation(newDeviceNumber);
